An article exposes its default pack key, but cannot say whether it has one or whether a given pack is the default. Code that needs this must compare keys and handle a missing key itself. Let the article answer both questions, with existing behaviour unchanged.

The article hands out its default pack key through DefaultPackPrimaryKey and leaves the interpretation to whoever reads it. The comment in CloneTo says that this key may be null on objects built through the protected constructor, and CloneTo tests for that before cloning. Code outside has no such hint from the property. Callers already match pack keys against DefaultPackPrimaryKey with ==, so the rule for what counts as the default pack lives with them and not with the article.

I add two public members beside the property: HasDefaultPack, which is true when the key is not null, and IsDefaultPack, which takes a key and answers whether it is the default one. CloneTo then asks HasDefaultPack, so the null test stands in one place. I could tell readers to keep using ==, but for key objects that may mean reference comparison, and CloneTo deliberately gives each copy its own key object. Equals is the better question to ask. The parameter is the general PrimaryKey type because callers probably hold a pack's key under that type.

Take an article whose default pack key holds code 12. Today a caller can only fetch that key and compare. With the new method, a separate key for pack 12 gives true and a key for pack 7 gives false, provided Equals on the key classes compares content, which is probably so but should be checked. With a null default key, calling Equals on the property's value today throws a NullReferenceException, while both new members return false.

DefaultPackPrimaryKey still returns the same value, and cloning still yields a cloned key or null. Tests should pin down a matching key held in a different object, a non-matching key, an article without a default pack, and a clone that recognises the same pack as its source. A null argument should give false under the usual Equals contract, and that deserves a case too.

@@ -83,6 +83,27 @@
                 return this.defaultPackPrimaryKey;
             }
         }
+
+        /// <summary>
+        /// задан ли пакет номенклатуры по умолчанию
+        /// </summary>
+        public bool HasDefaultPack
+        {
+            get
+            {
+                return this.defaultPackPrimaryKey != null;
+            }
+        }
+
+        /// <summary>
+        /// проверяет, является ли пакет пакетом по умолчанию для этой позиции
+        /// </summary>
+        /// <param name="packKey">первичный ключ проверяемого пакета</param>
+        /// <returns>false, если пакет по умолчанию не задан или ключи различны</returns>
+        public bool IsDefaultPack(PrimaryKey packKey)
+        {
+            return this.HasDefaultPack && this.defaultPackPrimaryKey.Equals(packKey);
+        }
         #endregion
 
         #region implementation of EntityBaseObject
@@ -122,7 +143,7 @@
             target.name = this.name;
             // The default pack key may be null on objects built through the protected constructor,
             // so it is cloned only when present.
-            target.defaultPackPrimaryKey = this.defaultPackPrimaryKey != null ? ((this.defaultPackPrimaryKey.Clone())) : null;
+            target.defaultPackPrimaryKey = this.HasDefaultPack ? this.defaultPackPrimaryKey.Clone() : null;
 
             // The base call comes last so its change notification fires after all fields are
             // filled.
